The confirm handler of the FTP folder dialog is harder to follow than its job warrants. It builds the chosen path by re-assigning FTPPath once per ancestor and prepending to its own backing field. It then compares the folder id against four literals in a row of separate ifs, and it routes the selection through a private property that raises change notifications nobody can bind to.

The handler should read as three plain steps: take the selection, compute its path once, store it in the config property named by the id. The stored paths and the handling of unknown ids must stay exactly as they are today.

Today Seleziona_Click first assigns treeView.SelectedItem to the private SelectedItem property. That property's setter compares, stores and raises PropertyChanged("SelectedItem"). WPF bindings only resolve public properties, so that notification probably reaches no binding at all. The property exists only to hold a value the handler could keep in a local, and the field behind it, selectedItem, is used nowhere else in the class.

The path is built in an unusual way. GetNodeParent returns the TreeViewItem ancestors nearest first. The loop then runs FTPPath = parent.Header + "/" + sFTPPath for each one, so it reads the backing field and writes through the public setter. Each pass raises PropertyChanged("FTPPath") with a half-built value. A last assignment appends the selected header and a slash. The result is right only because sFTPPath starts as "" and the dialog closes straight away. The reader has to work out the prepend order from a comment with a worked example, because the code does not show it.

The folder id dispatch is four independent ifs with the same shape. Each one compares sFolderOutput to a literal and writes this.FTPPath into one property of qFEMConfigTmp. An id that matches none of them falls through, and the window closes without writing anything. The ids are mutually exclusive, but the ifs do not show that. Adding a fifth folder would mean a fifth copy of the same line.

I want one place that maps each id to the property it sets. That should be a static dictionary from the id string to an Action<QFEMConfig, string>, filled with the four existing pairs: "FattSender" to FolderFattSender, "FattReceiver" to FolderFattReceiver, "FolderNotify" to FolderNotify and "FolderNotifIntermed" to FolderNotifIntermed. The handler then does one TryGetValue and one call. A switch statement would also remove the repetition. But the dictionary keeps the id-to-property table as data next to the other members, and the handler does not grow when a folder is added. Action lives in System, so the file needs using System.

The comparison semantics must not change. The old code uses string ==, which is ordinal and case-sensitive. A Dictionary<string, …> built with the default comparer also compares ordinally and case-sensitively, so "fattsender" still matches nothing, as it does now. One trap is null. The caller in the settings window passes its own sFolderId, and if that were ever null the old ifs would simply all be false. TryGetValue with a null key throws ArgumentNullException, so the lookup needs a null check on sFolderOutput first. With that check, a null or unknown id still closes the window untouched, and I will say so in the comment above the lookup.

For the path, I will move the building into a private static helper that takes the selected TreeViewItem and returns the finished string. It calls GetNodeParent, reverses the list so the root comes first, appends the selected item's header, and concatenates each header followed by "/". Seleziona_Click then sets FTPPath once with that result. This follows the order of the path directly and does not depend on the backing field starting empty. The worked example moves from the handler into the helper's summary, where it documents the helper's contract.

I compared this with a StringBuilder loop over the reversed list. The LINQ form is shorter and the file already imports System.Linq for the Where in CreateDirectoryNode, so I will use Select, Concat and string.Concat over an IEnumerable<string>.

The output has to be character for character the same. The old code's expression is parent.Header + "/" + …, which is object-plus-string concatenation, so a header goes through ToString and a null header becomes an empty string. The new header + "/" on an object header does exactly the same. The root header is the full URI from qFEMConfig.UriFTP, and that stays the first segment, as before. The ordering also matches. Take root "R", child "IN", selected "A". The old loop visits "IN" then "R" and gives "IN/" then "R/IN/", and the final line makes it "R/IN/A/". The new helper reverses [IN, R] to [R, IN], appends A, and concatenates "R/" + "IN/" + "A/" into "R/IN/A/".

Selecting the root itself is another case. GetNodeParent returns an empty list there, the old loop does nothing, and FTPPath becomes the root header plus "/". If UriFTP were "ftp://h/in", the old result is "ftp://h/in/". The new helper reverses an empty list, appends only the root header, and also gives "ftp://h/in/". A root header that already ends in a slash still gets a second slash in both versions. I leave that as it is, because the stored folder format may be relied on elsewhere.

GetNodeParent is public and static, so other code may call it. I keep its name, signature and nearest-first result. I only tidy its body: the initial TreeViewItem parentNode = element as TreeViewItem is dead, because the loop overwrites it before reading it. I declare the variable inside the loop instead. The climb through VisualTreeHelper.GetParent and the condition that skips non-TreeViewItem parents stay as they are.

One effect a subscriber could notice is the number of notifications. The old handler raised PropertyChanged("FTPPath") once per ancestor and once more at the end, plus once for SelectedItem. The new handler raises FTPPath once, with the final value, and never raises SelectedItem. Partial paths were never a meaningful state, and the final value of FTPPath and of the config property are unchanged. The caller in the settings window constructs the dialog with QFEMConfigTmp and an id, and it reads the result from that config object. That call still compiles and sees the same value written.

CreateDirectoryNode's summary says Seleziona_Click relies on the root header being the full URI and deeper headers being bare names. After the change it is the new path helper that relies on this, so that sentence needs to point at the path rebuilt on confirm. The empty treeView_SelectedItemChanged handler stays, because the markup probably wires it up.

A test should pin the path for a three-level selection ("R/IN/A/") and for the root alone ("R/"). It should also cover each of the four ids writing only its own property, and an unknown or null id writing nothing while still closing. A further check should assert that FTPPath raises exactly one change notification per confirm.

@@ -7,6 +7,7 @@
  * which config property receives that path, and since the config is written directly, the caller
  * sees the choice in the object it passed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,20 +22,6 @@
 
     public partial class QFtpBrowseDialog : Window, INotifyPropertyChanged
     {
-        TreeViewItem selectedItem = null;
-        TreeViewItem SelectedItem
-        {
-            get { return selectedItem; }
-            set
-            {
-                if (selectedItem != value)
-                {
-                    selectedItem = value;
-                    RaisePropertyChanged("SelectedItem");
-                }
-            }
-        }
-
         private string sFTPPath = "";
         public string FTPPath
         {
@@ -53,6 +40,15 @@
 
         string sFolderOutput = null;
         QFEMConfig qFEMConfigTmp = null;
+
+        // Maps each folder id accepted at construction to the config property that receives the path.
+        private static readonly Dictionary<string, Action<QFEMConfig, string>> folderSetters = new Dictionary<string, Action<QFEMConfig, string>>
+        {
+            { "FattSender", (config, path) => config.FolderFattSender = path },
+            { "FattReceiver", (config, path) => config.FolderFattReceiver = path },
+            { "FolderNotify", (config, path) => config.FolderNotify = path },
+            { "FolderNotifIntermed", (config, path) => config.FolderNotifIntermed = path }
+        };
 
         #endregion Member Variable
 
@@ -81,8 +77,8 @@
         /// <summary>
         /// Builds one node per directory, calling FTPHelper.GetDirectoryListing once for it and
         /// recursing into each entry with IsDirectory set, so other entries are dropped. The root
-        /// header is the full URI and deeper headers are bare names, which Seleziona_Click relies
-        /// on when it rebuilds a path.
+        /// header is the full URI and deeper headers are bare names, which BuildFtpPath relies
+        /// on when it rebuilds a path on confirm.
         /// </summary>
         private TreeViewItem CreateDirectoryNode(QFEMConfig qFEMConfig, string path, string name)
         {
@@ -110,11 +106,10 @@
         {
             List<TreeViewItem> colNode = new List<TreeViewItem>();
 
-            TreeViewItem parentNode = element as TreeViewItem;
             while (element != null)
             {
                 element = VisualTreeHelper.GetParent(element) as UIElement;
-                parentNode = element as TreeViewItem;
+                TreeViewItem parentNode = element as TreeViewItem;
                 if (parentNode != null)
                     colNode.Add(parentNode);
             }
@@ -128,30 +123,30 @@
 
         private void Seleziona_Click(object sender, RoutedEventArgs e)
         {
-            SelectedItem = treeView.SelectedItem as TreeViewItem;
+            TreeViewItem selected = treeView.SelectedItem as TreeViewItem;
             // With nothing selected the click is ignored and the dialog stays open.
-            if (SelectedItem == null)
+            if (selected == null)
                 return;
-            // Prepending each ancestor, nearest first, leaves the root at the front. Example: root
-            // header "R", child "IN", selected "A", starting from an empty path: after the loop
-            // FTPPath is "R/IN/", then the next line makes it "R/IN/A/".
-            List<TreeViewItem> colParent = GetNodeParent(SelectedItem);
-            foreach(TreeViewItem parent in colParent)
-            {
-                FTPPath = parent.Header + "/" + sFTPPath;
-            }
-            FTPPath = FTPPath + SelectedItem.Header + "/";
-            // The folder id picks the target property; an id matching none of the four still
-            // closes the window without writing anything.
-            if (sFolderOutput == "FattSender")
-                this.qFEMConfigTmp.FolderFattSender = this.FTPPath;
-            if (sFolderOutput == "FattReceiver")
-                this.qFEMConfigTmp.FolderFattReceiver = this.FTPPath;
-            if (sFolderOutput == "FolderNotify")
-                this.qFEMConfigTmp.FolderNotify = this.FTPPath;
-            if (sFolderOutput == "FolderNotifIntermed")
-                this.qFEMConfigTmp.FolderNotifIntermed = this.FTPPath;
+            FTPPath = BuildFtpPath(selected);
+            // The folder id picks the target property; an id matching none of the four, or no id
+            // at all, still closes the window without writing anything.
+            Action<QFEMConfig, string> setFolder;
+            if (sFolderOutput != null && folderSetters.TryGetValue(sFolderOutput, out setFolder))
+                setFolder(this.qFEMConfigTmp, this.FTPPath);
             this.Close();
+        }
+
+        /// <summary>
+        /// Joins the headers from the root down to item, each followed by "/". Example: root
+        /// header "R", child "IN", selected "A" give "R/IN/A/"; the root alone gives "R/".
+        /// </summary>
+        private static string BuildFtpPath(TreeViewItem item)
+        {
+            List<TreeViewItem> colParent = GetNodeParent(item);
+            // GetNodeParent lists the nearest ancestor first, so reversing it puts the root at the front.
+            colParent.Reverse();
+            IEnumerable<object> colHeader = colParent.Select(parent => parent.Header).Concat(new[] { item.Header });
+            return string.Concat(colHeader.Select(header => header + "/"));
         }
 
         private void Annulla_Click(object sender, RoutedEventArgs e)
